The handlers that open the beam, column, slab, wall, tie beam and raft calculation windows each carry their own copy of the same check: if the window is still open, maximize and activate it, otherwise build a new one. Six copies of one rule bury the setup that really differs between windows, and any change to how an open window is brought back must be repeated six times. State the rule once and let each handler show only its own setup. Behaviour must stay exactly as it is, including which settings are applied only when a window is newly created.

Six methods here follow one shape. Each tests a form field for null or `IsDisposed`; if either holds, it constructs the form, wires its events, hands over some settings and calls `Show`. Otherwise it sets `WindowState` to `FormWindowState.Maximized` and calls `Activate`. The fields are `liangForm_new`, `pillarForm`, `floorForm`, `wallForm`, `tieBeamForm` and `fabanForm`, and apart from the field name, the test and the else branch are the same text every time.

The cause is plain copying. The decision about whether a window is still usable, and what to do when it is, has nothing to do with beams or slabs, yet it wraps every handler. To see what is special about the wall window, for instance, I have to read past a condition and an else block to find four statements that matter: construct, subscribe, pass `g_setup`, show. The part that varies sits one level deeper than the part that does not.

The duplication also carries a practical risk. If someone later wants an open window restored to its former size instead of maximized, that is six places to touch, and missing one gives a window that behaves differently from its neighbours with nothing in the code to say why. Repeating the field name four times per copy of the check invites a second slip: a pasted block that tests one form and activates another would compile without complaint.

So I want one small method that takes a `Form`, answers false when it is null or disposed, and otherwise maximizes it, activates it and answers true. Each handler then begins by asking that question and returns when the answer is true. What follows is the creation path alone, at the top indentation level of the method. I call it `激活已打开窗体`, in keeping with `打开新梁` next to it, and give it the same `MethodImpl` attribute that the surrounding methods have.

The obvious bigger step would be a generic open-or-create method that takes the field by reference and a delegate that builds the form. I decide against it. The creation paths are not uniform: the slab window subscribes two events and sets `essInfo.ban_xx` after `Show`, the beam window sets a static path and loads font files before `Show`, and the raft window writes `Zegapain.梁分析.设置路径`. A delegate would have to hold all of that, including the call to `Show`, and a lambda cannot capture a `ref` parameter, so the result would be harder to read than the repetition it replaces.

A gentler alternative is to keep the if/else and only move the two statements of the else branch into a method. That leaves the null and `IsDisposed` test copied six times, and the test is the half that is easier to get wrong. Folding the test and the reaction into a single call means a handler names its field once for the whole question, so testing one window and activating another is no longer possible.

Take the column handler with `pillarForm` null, as on a first click. Today the condition is true, a `Pillar.PillarForm` is built, `DataTableToDetailTable1` is subscribed, `g_setup` is assigned and the form is shown. With the new lines the helper receives null, returns false, and the handler carries on through those same statements in the same order. The result is one new window with one subscription.

Now take the same handler with `pillarForm` open but minimized. Today `pillarForm == null` is false and `IsDisposed` is false, so the else branch sets the window to maximized and activates it, and no second form appears. With the new lines the helper gets past its guard, sets `FormWindowState.Maximized`, calls `Activate` and returns true, and the handler returns at once. Nothing is subscribed again, which matters because a second subscription would write every result into the table twice.

The third state is a window the user has closed. A form displayed with `Show` is normally disposed on closing, so the field still holds a reference but `IsDisposed` is true. Both versions treat this like null and build a fresh form. The order inside the guard matters: null has to be tested before `IsDisposed` is read, and I keep the short-circuit `||` in that order.

Two oddities should survive untouched. In `打开新梁`, the `boo` argument only reaches the `Beam.FormLiang` constructor, so when a beam window is already open the argument is ignored and the existing window comes forward in whatever mode it was created. That may or may not be what a user expects, but it is today's result and a restructuring is not the moment to alter it. The early return gives the same outcome.

The other is in the raft handler, where `essInfo.jichu_xx` becomes "筏板" only when the window is created, not when an open one is reactivated. Likewise `essInfo.ban_xx` is reset to "表层" only for a newly opened slab window, which its comment states outright. Both assignments therefore have to stay after the early return, and neither may move above it. Placing them first would look harmless and would quietly change what is recorded on a repeated click.

An early return is safe in all six methods because nothing follows the if/else in any of them; the closing brace of the method comes straight after. The signatures also stay as they are. Other parts of the main form call `打开新梁(false)` and invoke the slab, column and wall handlers with two nulls, and those calls keep working since the new lines read neither `sender` nor `e`.

On types, the helper takes `System.Windows.Forms.Form`, which is already imported here. The six classes are almost certainly derived from it, since they have `WindowState`, `Activate`, `IsDisposed` and `Show`, and the compiler will settle the point. The helper can be static because it touches no state of the main form. One thing still to be checked is that none of those classes hides `Activate` or `WindowState` with a `new` member, because a call through the base type would then bypass it; that is improbable for ordinary windows.

A test should pin down the three states at the helper's level: null gives false, a disposed form gives false without throwing, and a live form gives true and ends up maximized. At the handler level, the useful check is that calling the column handler twice leaves the same instance in `pillarForm`, and that calling it after disposing that instance yields a different one. For the slab window I would also set `ban_xx` to another value between two calls and confirm that the second call leaves it alone, since that is the detail most easily lost in this kind of restructuring.

@@ -359,6 +359,19 @@
 
         #region 梁 板 柱 墙 基础计算点击程序
 
+        /// <summary>
+        /// 窗体已打开时将其最大化并激活，返回true；未打开或已关闭时返回false，由调用方新建窗体
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool 激活已打开窗体(Form form)
+        {
+            if (form == null || form.IsDisposed) return false;
+
+            form.WindowState = FormWindowState.Maximized;
+            form.Activate();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 梁页面_MouseDown(object sender, MouseEventArgs e)
         {
@@ -368,104 +381,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 打开新梁(bool boo = false)
         {
-            if (liangForm_new == null || liangForm_new.IsDisposed)
-            {
-                liangForm_new = new Beam.FormLiang(boo);
-                // The static settings path and the font files are set before Show so the beam form
-                // can use them when it loads.
-                Beam.FormLiang.path_sz = Publics.EssInfo.dqszPath + @"\Beam";
-                // Beam results come back through DataTableToDetailTable_new, which writes them
-                // into the table as beam rows.
-                liangForm_new.onSetDataTable += new Beam.FormLiang.onSetDataTableEventHandler(DataTableToDetailTable_new);
-                Cherry.SHX.OpenFontFile(Application.StartupPath);
-                liangForm_new.Show();
-            }
-            else
-            {
-                liangForm_new.WindowState = FormWindowState.Maximized;
-                liangForm_new.Activate();
-            }
+            if (激活已打开窗体(liangForm_new)) return;
+
+            liangForm_new = new Beam.FormLiang(boo);
+            // The static settings path and the font files are set before Show so the beam form
+            // can use them when it loads.
+            Beam.FormLiang.path_sz = Publics.EssInfo.dqszPath + @"\Beam";
+            // Beam results come back through DataTableToDetailTable_new, which writes them
+            // into the table as beam rows.
+            liangForm_new.onSetDataTable += new Beam.FormLiang.onSetDataTableEventHandler(DataTableToDetailTable_new);
+            Cherry.SHX.OpenFontFile(Application.StartupPath);
+            liangForm_new.Show();
         }
     
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 柱页面_MouseDown(object sender, MouseEventArgs e)
         {
-            if (pillarForm == null || pillarForm.IsDisposed)
-            {
-                pillarForm = new Pillar.PillarForm();
-                // Column, slab and wall forms share one handler, which adds their rows to the
-                // detail table.
-                pillarForm.onSetDataTable += new Pillar.PillarForm.onSetDataTableEventHandler(DataTableToDetailTable1);
-
-                //--------------柱某一系统设置与主程序系统设置结构规格一致
-                pillarForm.g_setup = g_setup;
-                pillarForm.Show();
-            }
-            else
-            {
-                pillarForm.WindowState = FormWindowState.Maximized;
-                pillarForm.Activate();
-            }
+            if (激活已打开窗体(pillarForm)) return;
+
+            pillarForm = new Pillar.PillarForm();
+            // Column, slab and wall forms share one handler, which adds their rows to the
+            // detail table.
+            pillarForm.onSetDataTable += new Pillar.PillarForm.onSetDataTableEventHandler(DataTableToDetailTable1);
+
+            //--------------柱某一系统设置与主程序系统设置结构规格一致
+            pillarForm.g_setup = g_setup;
+            pillarForm.Show();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 板页面_MouseDown(object sender, MouseEventArgs e)
         {
-            if (floorForm == null || floorForm.IsDisposed)
-            {
-                floorForm = new Floor.FloorForm((DataGridView)DetailGrid);
-                floorForm.onSetDataTable += new Floor.FloorForm.onSetDataTableEventHandler(DataTableToDetailTable1);
-                floorForm.onSetArrayList += new Floor.FloorForm.onSetArrayListEventHandler(DataTableToDetailTable2);
-
-                floorForm.g_setup = g_setup;
-
-                floorForm.Show();
-                // The slab layer is reset to "表层" each time a new slab form is opened.
-                essInfo.ban_xx = "表层";
-            }
-            else
-            {
-                floorForm.WindowState = FormWindowState.Maximized;
-                floorForm.Activate();
-            }
+            if (激活已打开窗体(floorForm)) return;
+
+            floorForm = new Floor.FloorForm((DataGridView)DetailGrid);
+            floorForm.onSetDataTable += new Floor.FloorForm.onSetDataTableEventHandler(DataTableToDetailTable1);
+            floorForm.onSetArrayList += new Floor.FloorForm.onSetArrayListEventHandler(DataTableToDetailTable2);
+
+            floorForm.g_setup = g_setup;
+
+            floorForm.Show();
+            // The slab layer is reset to "表层" each time a new slab form is opened.
+            essInfo.ban_xx = "表层";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 墙ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (wallForm == null || wallForm.IsDisposed)
-            {
-                wallForm = new Wall.WallForm();
-                wallForm.onSetDataTable += new Wall.WallForm.onSetDataTableEventHandler(DataTableToDetailTable1);
-
-                wallForm.g_setup = g_setup;
-                wallForm.Show();
-            }
-            else
-            {
-                wallForm.WindowState = FormWindowState.Maximized;
-                wallForm.Activate();
-            }
+            if (激活已打开窗体(wallForm)) return;
+
+            wallForm = new Wall.WallForm();
+            wallForm.onSetDataTable += new Wall.WallForm.onSetDataTableEventHandler(DataTableToDetailTable1);
+
+            wallForm.g_setup = g_setup;
+            wallForm.Show();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 连梁ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (tieBeamForm == null || tieBeamForm.IsDisposed)
-            {
-                tieBeamForm = new Wall.TieBeamForm();
-                tieBeamForm.onSetDataTable += new Wall.TieBeamForm.onSetDataTableEventHandler(DataTableToDetailTable1);
-
-                tieBeamForm.g_setup = g_setup;
-
-                tieBeamForm.Show();
-            }
-            else
-            {
-                tieBeamForm.WindowState = FormWindowState.Maximized;
-                tieBeamForm.Activate();
-            }
+            if (激活已打开窗体(tieBeamForm)) return;
+
+            tieBeamForm = new Wall.TieBeamForm();
+            tieBeamForm.onSetDataTable += new Wall.TieBeamForm.onSetDataTableEventHandler(DataTableToDetailTable1);
+
+            tieBeamForm.g_setup = g_setup;
+
+            tieBeamForm.Show();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,19 +486,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 筏板ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (fabanForm == null || fabanForm.IsDisposed)
-            {
-                fabanForm = new Fajspain.FabanForm();
-                fabanForm.onSetDataTable += new Fajspain.FabanForm.onSetDataTableEventHandler(DataTableToDetailTable2);
-                Zegapain.梁分析.设置路径 = Publics.EssInfo.dqszPath;
-                fabanForm.Show();
-                essInfo.jichu_xx = "筏板";
-            }
-            else
-            {
-                fabanForm.WindowState = FormWindowState.Maximized;
-                fabanForm.Activate();
-            }
+            if (激活已打开窗体(fabanForm)) return;
+
+            fabanForm = new Fajspain.FabanForm();
+            fabanForm.onSetDataTable += new Fajspain.FabanForm.onSetDataTableEventHandler(DataTableToDetailTable2);
+            Zegapain.梁分析.设置路径 = Publics.EssInfo.dqszPath;
+            fabanForm.Show();
+            essInfo.jichu_xx = "筏板";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
